When a switch that needs a value, such as --dump-xml or --uitest, is given without it, the program quietly ignores the switch and opens the main window. Nothing tells the user the mode never ran. If the GUI is already open, they get only the "already running" message. There is also no way to find out which switches exist.

Wanted: a value-taking switch given alone should show a short message saying it needs a value, along with the usage text, and then exit. --help, -h and /? should show that same usage text.

Main works through a chain of if statements on args[0]. Each one compares the string exactly and returns as soon as its mode finishes. The switches that take a value all guard themselves with args.Length >= 2. The comment above the first of them admits what happens when the value is missing: the length test fails, the branch is skipped, and unless a later branch happens to match, control reaches the single-instance mutex and Application.Run(new MainForm()). A user who types the name of a diagnostic mode and forgets the folder gets a window they did not ask for. That is not an error, and nothing says that --dump-xml was ignored. If the GUI is already running, the mutex check shows "SleepWake 已经在运行。", which points the user in entirely the wrong direction.

Take an example. With args = { "--dump-xml" }, every args.Length >= 2 test is false today. None of --wake, --check-cli, --uninstall or --hibernate equals "--dump-xml", so the process creates the mutex and opens MainForm. With args = { "--help" }, the same happens, because no branch knows the word. Both are exactly the cases where the user wants text, not a form.

I want two small things, both resting on one switch list kept in this file. The first is a usage text that lists every switch in the order Main tests them, with the value placeholder where one is needed and a one-line description. The second is a check that runs only when there is exactly one argument and that argument names a value-taking switch. The check then shows the usage with a leading line saying which switch needs a parameter, and returns.

To drive both from one place, I plan a static table of string triples: the switch, the value name (null when there is none) and the description. MissingValueSwitch walks it and returns the switch name when args.Length is 1, the entry has a value name and the names match exactly. Otherwise it returns null. UsageText walks the same table to build its lines. Keeping the table next to Main, with a comment saying it must follow Main's order, is the cheapest way to keep them from drifting apart. The other option is to drive the branches themselves from the table with delegates. That would reshape all of Main for what is meant to be a small option, and it would obscure the plain branch-per-mode reading the file has now, so I am not doing it.

The output goes to a MessageBox. This is a WinForms executable with no console, and the file already uses MessageBox.Show with the caption "SleepWake" for the one message it shows, so I follow that, including the Chinese wording of the user-visible text. The help request uses MessageBoxIcon.Information. The missing-value case uses Warning so the two read differently. The usage header takes the executable name from Application.ExecutablePath through Path.GetFileName rather than hard-coding one. That way it stays right if the file is renamed.

Placement matters. The help check goes at the very top of Main, before --wake, so --help, -h or /? in first position always wins. The missing-value check replaces the old comment just before the first value-taking branch. By then --wake has been ruled out, and no value-taking switch can be confused with a one-argument switch because all comparisons are exact. --uitest and --uitest-check are different strings, so a lone "--uitest-check" is reported as "--uitest-check 需要一个参数。" and never as --uitest.

Both new paths return before the mutex is created. So the usage box can appear while the GUI is already running, and it does not take the single-instance lock away from a later normal launch. That is what I want, because showing help is not a second copy of the program.

Several things deliberately stay as they are. A switch given with its value, such as { "--dump-xml", "C:\\out" }, still passes args.Length >= 2 and calls DumpXml exactly as before. A value that is an empty string still counts as present, because only the argument count is tested. An empty argument list still skips every branch, since the help and missing-value checks both look at the length first, and it reaches the GUI. An unrecognised first argument like "--foo" still opens the GUI too. I am not turning that into an error, because the wake and hibernate tasks that the scheduler launches probably depend only on the exact switches, and catching unknown words is a broader behaviour change than this task asks for.

One more edge: a value-taking switch followed by extra arguments, for example { "--uitest", "a", "b" }, has a length of 3. MissingValueSwitch returns null because it only fires on a length of exactly 1, and the --uitest branch runs with "a" as before. The help switches also ignore anything after them, so { "--help", "x" } shows plain usage with no error line.

The header comment at the top of the file says value-taking switches need at least two arguments and otherwise implies that falling short simply means no match. I need to extend it to say that such a switch given alone is reported and the process exits, and that --help, -h and /? show the usage. The comment above the first value branch has to go, because what it describes, falling through to the GUI, is exactly what no longer happens. Its replacement says the switch is reported instead.

Help matching stays exact and case-sensitive, like everything else in Main. Array.IndexOf on a string array uses string.Equals, which is ordinal and case-sensitive, so "--HELP" falls through to the GUI just as "--WAKE" does today. That keeps the rule in the header comment true without qualification.

For the wording, I keep the descriptions factual to what each branch visibly does: --check-cli writes sw-check.txt into the temp folder, --dump-xml writes the sample plan's task XML and plan.ini into the given folder, and --selftest-marker writes the current time into the given file. For --wake, --hibernate, --uninstall and the --uitest family I describe only what their names and the called methods indicate, without claiming details of those classes. The usage starts with a line saying that with no options the main window opens, and ends with a line for the help switches themselves.

A test should pin down several facts. MissingValueSwitch returns "--dump-xml" for { "--dump-xml" }. It returns null for { "--dump-xml", "d" }, for { "--wake" }, for { "--check-cli" } and for an empty array. Every switch that Main tests appears in the table with a value name exactly when its branch requires args.Length >= 2, which catches future drift. UsageText(null) contains no error line, and UsageText("x") starts with "x". The methods are private to a static class, so such a test would probably go through reflection, or the check stays a manual one.

The end result is that a forgotten value now produces a clear warning with the usage, instead of a window that hides the mistake, and --help becomes a way to discover the headless modes. Every invocation that works correctly today behaves exactly as before.

@@ -2,9 +2,10 @@
  * Dispatches on the first command-line argument to one of several headless modes and returns once
  * that mode finishes; only when no switch matches does it open the main window. Matching is exact
  * and case-sensitive, and the first matching branch wins. Switches that take a value need at least
- * two arguments. A named mutex stops a second copy of the GUI from starting: the later launch
- * shows a message and exits. The diagnostic modes write their results to files instead of showing
- * a window.
+ * two arguments; one given alone is reported in a message box with the usage text, and the process
+ * exits without opening the window. --help, -h and /? show the same usage text. A named mutex stops
+ * a second copy of the GUI from starting: the later launch shows a message and exits. The
+ * diagnostic modes write their results to files instead of showing a window.
  */
 using System;
 using System.IO;
@@ -16,19 +17,49 @@
 {
     static class Program
     {
+        // Switch, value name (null when the switch takes none) and a one-line description, in the
+        // order Main tests them. Keep this in step with Main: it builds the usage text and decides
+        // which lone switch is missing its value.
+        static readonly string[][] Switches =
+        {
+            new[] { "--wake", null, "执行唤醒任务" },
+            new[] { "--selftest-marker", "文件", "把当前时间写入指定文件（自检用）" },
+            new[] { "--dump-xml", "文件夹", "把示例计划的任务 XML 和 plan.ini 写入指定文件夹" },
+            new[] { "--check-cli", null, "把电源诊断信息写入临时文件夹中的 sw-check.txt" },
+            new[] { "--uninstall", null, "执行卸载" },
+            new[] { "--hibernate", null, "执行休眠任务" },
+            new[] { "--uitest", "值", "界面测试" },
+            new[] { "--uitest-check", "值", "界面测试（检查模式）" },
+            new[] { "--uitest-entry", "值", "界面测试：计划项" },
+            new[] { "--uitest-entry-wo", "值", "界面测试：仅唤醒计划项" },
+            new[] { "--uitest-hib", "值", "界面测试：休眠" },
+        };
+
+        static readonly string[] HelpSwitches = { "--help", "-h", "/?" };
+
         [STAThread]
         static void Main(string[] args)
         {
             // The length test comes before indexing, so an empty argument list skips every branch
             // and reaches the GUI. Each branch returns, so a process runs only one mode.
+            if (args.Length >= 1 && Array.IndexOf(HelpSwitches, args[0]) >= 0)
+            {
+                ShowUsage(null);
+                return;
+            }
             if (args.Length >= 1 && args[0] == "--wake")
             {
                 WakeWorker.Run();
                 return;
             }
-            // A value-taking switch given without its value fails the length test and falls
-            // through. If nothing else matches, the process then launches the GUI instead of the
-            // requested mode.
+            // A value-taking switch given without its value would fail the length tests below and
+            // fall through to the GUI, so it is reported here instead and the process exits.
+            string missing = MissingValueSwitch(args);
+            if (missing != null)
+            {
+                ShowUsage(missing + " 需要一个参数。");
+                return;
+            }
             if (args.Length >= 2 && args[0] == "--selftest-marker")
             {
                 WriteMarker(args[1]);
@@ -95,6 +126,51 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm());
             }
+        }
+
+        /// <summary>
+        /// Returns the switch when args holds exactly one argument and it names a switch that takes
+        /// a value; otherwise null. Matching is exact, like the branches in Main.
+        /// </summary>
+        static string MissingValueSwitch(string[] args)
+        {
+            if (args.Length != 1) return null;
+            foreach (var s in Switches)
+            {
+                if (s[1] != null && s[0] == args[0]) return s[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the usage text in a message box. A non-null error is shown first, with a warning
+        /// icon; a plain help request uses the information icon.
+        /// </summary>
+        static void ShowUsage(string error)
+        {
+            MessageBox.Show(UsageText(error), "SleepWake", MessageBoxButtons.OK,
+                error == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        static string UsageText(string error)
+        {
+            var sb = new StringBuilder();
+            if (error != null)
+            {
+                sb.AppendLine(error);
+                sb.AppendLine();
+            }
+            sb.AppendLine("用法：" + Path.GetFileName(Application.ExecutablePath) + " [选项]");
+            sb.AppendLine("不带选项时打开主窗口。");
+            sb.AppendLine();
+            foreach (var s in Switches)
+            {
+                sb.AppendLine(s[1] == null ? s[0] : s[0] + " <" + s[1] + ">");
+                sb.AppendLine("    " + s[2]);
+            }
+            sb.AppendLine(string.Join(", ", HelpSwitches));
+            sb.AppendLine("    显示本说明");
+            return sb.ToString();
         }
 
         /// <summary>
